When a player pays a shop in barter, they can only add or take back one of an item at a time. A price that needs dozens of a cheap item takes dozens of separate choices, and undoing them takes as many again. We want the shop client to accept a number when choosing more or fewer of an item. The existing limits must hold: never more than is carried, and nothing further once the price is covered. Asking for too many should give as many as are allowed. Choosing without a number must still move by exactly one.

ChooseMore and ChooseLess are the only steps I see for adjusting a barter payment one item at a time, and both have the step fixed at one. ChooseMore ends by storing chosen + 1, and ChooseLess ends by storing chosen - 1 or, when chosen is exactly 1, by taking the branch for the last one. For a price met with a few valuable goods that is fine. For a price met with many cheap ones, the number of calls grows with the number of items, in both directions.

The simplest idea would be for the window to call ChooseMore in a loop. I don't like that, because the rules on when to stop live here: the check of ChosenPoints against Owed, and the check of chosen against held. A caller that loops either repeats those rules or makes pointless calls after they have started to refuse. Taking a count in the client keeps the rule in one place, and a caller can ask for a large number and simply get what is allowed.

I give both methods an optional count that defaults to 1. The shop panel calls each of them with just an item id today, so those calls keep compiling and keep meaning one. I considered a separate method that fills the whole price from everything carried, but that would decide for the player which goods to part with. A count on one named item leaves that decision with them.

The meaning I want for ChooseMore with a count is the same as that many single choices in a row. Single choices stop as soon as the price is covered, so a plain Math.Min of count and held - chosen is not enough: it could run far past the price in one step. The number also has to be limited to what the missing points call for, rounded up, since the last item may be worth more than the remainder. That sum goes into a small private helper, Enough, which takes the item, the missing points and the most that may be added.

Take 100 points owed, an item worth 40, five carried and nothing chosen. Today one call to ChooseMore leaves 1 chosen, worth 40 points, and it takes three calls to get to 120 and cover the price. With a count of 10, most becomes 5, and Enough divides 100 by 40 to get 2 with 20 left over, so it returns 3. The choice goes straight to 3. With only two carried, most is 2 and the result is 2, which leaves the price short, just as single choices would.

The default of 1 has to match today's step exactly. By the time the assignment is reached, the price is not yet covered and chosen is below held, so the missing points are positive and at least one more is carried. Both limits are therefore at least 1, and Math.Min with a count of 1 always gives 1. The stored value is chosen + 1, as now.

An item listed with no points needs care, because dividing by zero would throw where a single choice works today. Choosing such an item never covers the price, so repeated single choices run on until everything carried is chosen. Enough returns most in that case, which is the same outcome. I also sum the points over every matching entry on the barter list instead of taking the first, since ChosenPoints probably counts each entry; that way a double listing cannot make the two disagree.

Rounding up by adding worth - 1 before dividing is the usual trick, but it can overflow for very large figures. Dividing first and adding one when there is a remainder avoids that. The cast back to int is safe because the value is never above most, which is an int already.

ChooseLess is simpler, since no price limits it. Taking back at least as many as are chosen has to go through the branch that already handles the last one, because the comment there says the choice must hold only positive counts. So the test becomes chosen <= count. With 3 chosen and a count of 5, the item goes entirely, where today one call would leave 2. With a count of 2, 1 remains. A count of zero or less does nothing in either method; without that guard, a negative count would turn one method into the other and slip past the limits.

Tests should pin the 100 and 40 example, both with enough carried and with too few, and a count of 1 against a call with no count. They should also cover an item worth nothing, a count of zero and a negative one, and taking back more than was chosen. One mixed case is worth having too: when another item already covers part of the price, only the remainder should decide how many are added.

@@ -336,6 +336,29 @@
                 string.Equals(b.Item, itemId, StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// The fewest of the item that bring the missing points, and never more than the most
+        /// that may be added.
+        /// </summary>
+        private int Enough(string itemId, long missing, int most)
+        {
+            // Summed, so an item listed twice is worth here what ChosenPoints counts it as.
+            long worth = (State?.Barter ?? Array.Empty<ShopBarterItem>())
+                .Where(b => string.Equals(b.Item, itemId, StringComparison.Ordinal))
+                .Sum(b => b.Points);
+            if (worth <= 0L)
+            {
+                // Worth nothing, so no number of them covers the price.
+                return most;
+            }
+            else
+            {
+                // Rounded up. For example, 100 points missing at 40 each take 3.
+                long needed = (missing / worth) + (missing % worth == 0L ? 0L : 1L);
+                return (int)Math.Min(most, needed);
+            }
+        }
+
         /// <summary>True when what is owed is nothing, or what the player carries could cover it.</summary>
         public bool CanCover(ShopLine line)
         {
@@ -380,14 +403,15 @@
 
         /// <summary>
         /// Choosing what the price is paid with. Only what is carried, only up to what is carried;
-        /// and never more once the price is covered.
-        /// </summary>
-        public void ChooseMore(string itemId)
+        /// and never more once the price is covered. A count beyond either limit is cut down to
+        /// what is allowed.
+        /// </summary>
+        public void ChooseMore(string itemId, int count = 1)
         {
             ShopLine line = Paying;
-            if (line == null || Waiting || !OnTheList(itemId))
-            {
-                // Not being paid for, or not something this shop takes.
+            if (line == null || Waiting || count <= 0 || !OnTheList(itemId))
+            {
+                // Not being paid for, none asked for, or not something this shop takes.
             }
             else if (ChosenPoints >= Owed(line))
             {
@@ -403,19 +427,26 @@
                 }
                 else
                 {
-                    _chosen[itemId] = chosen + 1;
-                }
-            }
-        }
-
-        public void ChooseLess(string itemId)
+                    // The same as choosing one that many times: it stops once the price is
+                    // covered or nothing more is carried.
+                    int most = Math.Min(count, held - chosen);
+                    long missing = checked(Owed(line) - ChosenPoints);
+                    _chosen[itemId] = chosen + Enough(itemId, missing, most);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back that many of the item, or all of it when no more than that are chosen.
+        /// </summary>
+        public void ChooseLess(string itemId, int count = 1)
         {
             int chosen = ChosenOf(itemId);
-            if (Paying == null || Waiting || chosen <= 0)
-            {
-                // Not being paid for, or nothing of it chosen.
-            }
-            else if (chosen == 1)
+            if (Paying == null || Waiting || count <= 0 || chosen <= 0)
+            {
+                // Not being paid for, none asked for, or nothing of it chosen.
+            }
+            else if (chosen <= count)
             {
                 // The key is removed at zero so that _chosen holds only positive counts, which
                 // WhyNotPay relies on.
@@ -423,7 +454,7 @@
             }
             else
             {
-                _chosen[itemId] = chosen - 1;
+                _chosen[itemId] = chosen - count;
             }
         }
 
